A contact accepts text longer than the column it is meant for: name (80), telephone (20), mail (100) and type (2) keep whatever length they are given, although each has a declared length. The excess then travels on to the contact record, where the mistake is hard to trace to its field.

An over-long value should be refused when it is set, with an argument error naming the field, the length received and the length allowed. The contact keeps its previous value. This also applies when a contact is built from a record. Null still becomes empty text, and text that fits is stored unchanged.

Each of the four string setters does one thing to its input: it turns null into "" and then assigns the result to the private backing field. The comment in the sNomPrenom setter says the rest plainly, that the 80 in the attribute is not checked and a longer name is stored whole. The other three setters have the same shape, so the same gap applies to sTelephone, sMail and sType. The declared length is a description that nothing in these setters enforces.

That matters because this class exists to move a contact to and from a record. An over-long text sits in the object looking perfectly valid and is handed on later. What the database layer does with it then I can only infer: probably it either fails with an error far from the faulty assignment or cuts the text. Neither outcome tells the caller which of the fields was wrong at the moment it was filled.

Two remedies suggest themselves: cut the text to the column length, or refuse it. Cutting is tempting because the setters already normalise null silently, but the two cases are not alike. Null to "" loses nothing a user typed. A mail address cut at 100 characters is another address, a telephone number cut at 20 may be a wrong number, and a type code cut to 2 may turn into a different valid code. I prefer a clear refusal to a contact that is quietly wrong, so the setters throw an ArgumentException.

The check belongs in the setters and not in CopierValeursVersEnr. By the time values are copied out, the code that supplied the bad text is long finished, and a failure halfway through would leave the target record partly filled. In the setter the fault surfaces at the assignment that caused it. The constructor taking a BRIDATOEnrContact assigns through the same properties, so it gets the rule without any separate code.

Take sType, currently "T1", and assign "FAX". Today value is not null, so private_sType becomes "FAX", three characters for a length of 2. With the check, VerifierLongueur compares 3 with 2 and throws before the assignment is reached, so sType still reads "T1". The exception carries "sType" as its parameter name, and its message gives 3 and 2. The text itself stays out of the message, since contact details have no business ending up in an error log.

For sTelephone, "01 02 03 04 05" has 14 characters and is stored exactly as it is today. "01 02 03 04 05 poste 12" has 23; it is stored whole at present and is refused afterwards because 23 is greater than 20. The comparison is strictly greater than, so a text of exactly 20 characters still goes in. Null is replaced by "" before the check runs, which means the helper always receives a real string and a null assignment goes on giving empty text.

One shared helper, VerifierLongueur, holds the comparison and the message, so the four fields cannot drift apart in wording or in how they treat the boundary. Each setter passes its own property name and limit. That repeats the number from the KbmField attribute. Reading it back from the attribute by reflection would avoid the repetition, but it would add work to every assignment and tie the setter to the attribute's members, which is too much machinery for four fixed widths. Each setter carries a short comment tying its figure to the attribute.

The visible consequence for callers is the new exception, including from the record-taking constructor. Records read from the same columns should already fit, so ordinary loading is probably unaffected, but a record filled by hand with over-long text no longer becomes a contact. I document this on that constructor. Screens that fill a contact directly from user input still have to be checked, because they may need to catch the error or limit the input. If contacts are also filled from JSON through the public properties, the same refusal would apply there.

Two limits of the approach are worth stating. The length counts .NET characters, so a column measured in bytes could still overflow on accented names; that depends on the database and needs checking separately. And since the attribute sits on the private backing field, the mapping library may write to that field directly and so bypass the setter. Such values would come from the column itself, so I accept that.

A test should pin down the boundary for each field: 80, 20, 100 and 2 characters accepted unchanged, one more refused with the property's name in ParamName. It should also confirm that the earlier value survives a refusal, that null still reads back as "", and that building a contact from a record with a three-character sType throws. The header comment needs a sentence on the new rule, and the sNomPrenom comment has to change because its remark about the unchecked 80 stops being true.

@@ -4,8 +4,12 @@
  * back out through CopierValeursVersEnr, which copies six and skips idId, so the target record
  * keeps its own identifier. Each stored value carries a KbmField attribute giving a column name, a
  * FieldType and a length. For strings the attribute sits on the private backing field, while the
- * public wrapper turns null into empty text on both read and write.
+ * public wrapper turns null into empty text on both read and write. On write the wrapper also
+ * refuses a text longer than the length given in the attribute: it throws an ArgumentException
+ * and leaves the stored value as it was. The record-taking constructor goes through the same
+ * wrappers, so it refuses such a text too.
  */
+using System;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
 using Newtonsoft.Json;
@@ -36,10 +40,12 @@
 		  }
 		  set
 		  {
-			    // After any set the backing field never holds null, but the 80 given in the
-			    // attribute is not checked, so a longer name is stored whole.
+			    // After any set the backing field never holds null, nor a name longer than the 80
+			    // given in the attribute. The check comes before the assignment, so a refused name
+			    // leaves the previous one in place.
 			    if (value == null) value = "";
 						   
+			    VerifierLongueur("sNomPrenom", value, 80);
 			    private_sNomPrenom = value;
 		  }
 		}
@@ -60,6 +66,8 @@
 		  {
 			    if (value == null) value = "";
 						   
+			    // Same 20 as in the attribute of the backing field.
+			    VerifierLongueur("sTelephone", value, 20);
 			    private_sTelephone = value;
 		  }
 		}
@@ -80,6 +88,8 @@
 		  {
 			    if (value == null) value = "";
 						   
+			    // Same 100 as in the attribute of the backing field.
+			    VerifierLongueur("sMail", value, 100);
 			    private_sMail = value;
 		  }
 		}
@@ -100,6 +110,8 @@
 		  {
 			    if (value == null) value = "";
 						   
+			    // Same 2 as in the attribute of the backing field.
+			    VerifierLongueur("sType", value, 2);
 			    private_sType = value;
 		  }
 		}
@@ -110,10 +122,35 @@
 		[KbmField("BQE_ID", FieldType.taInteger, 0, false)]  
 		public int idBqe {  get; set;}
 		
+		/// <summary>
+		/// Refuses a text that does not fit its column. A text of exactly iLongueurMax characters
+		/// is accepted. The text is not cut, because a shortened mail, number or type code would
+		/// be a different value; nor is it repeated in the message, which gives only the lengths.
+		/// </summary>
+		/// <param name="sNomChamp">Name of the public property being set.</param>
+		/// <param name="sValeur">Text to check, never null.</param>
+		/// <param name="iLongueurMax">Length given in the KbmField attribute.</param>
+		private static void VerifierLongueur(string sNomChamp, string sValeur, int iLongueurMax)
+		{
+			if (sValeur.Length > iLongueurMax)
+			{
+				throw new ArgumentException(
+					string.Format("{0} : {1} signes fournis, {2} au maximum.",
+						sNomChamp, sValeur.Length, iLongueurMax),
+					sNomChamp);
+			}
+		}
+		
 		public BRIDATOContact()
 		{
 		}
 		
+		/// <summary>
+		/// Copies the values of the record into a new contact.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A text of the record is longer than the length given for its column.
+		/// </exception>
 		public BRIDATOContact(BRIDATOEnrContact _BRIDATOEnrContact)
 		{
 			this.idId = _BRIDATOEnrContact.idId;
